OutlineStrength on CIMOutlineEffect is documented as valid from 0 to 1, but nothing holds it to that range. Assigning 3, -1 or NaN stores exactly that, and a strength read from XML, JSON or a binary stream is taken as it comes. Code that trusts the documented range can then receive a meaningless darkness.

Whatever way a strength arrives, it should end up within 0 to 1: too low becomes 0, too high becomes 1, and NaN becomes the usual 0.5. No new exceptions, please. In-range values, property change notifications and the stored formats must stay as they are.

The summary on OutlineStrength promises that valid values are 0 to 1, yet the setter assigns value to _outlineStrength unchanged, and its own comment admits that the range is not enforced. The promise is therefore only a request to callers. Whoever reads the property afterwards cannot rely on it, although a darkness of 3 or -1 has no sensible meaning.

The setter is only one of four ways in. ReadXmlElement assigns the result of ReadBasicElement<double> directly to the field, the JSON Deserialize hands the field by ref to TrySetSimpleMember, and the binary Deserialize assigns reader.ReadDouble() to it. None of these three goes through the property, so a check placed only in the setter would still let an out-of-range strength in from stored data. The rule has to apply at all four points.

The first decision is whether to reject a bad value or correct it. Throwing ArgumentOutOfRangeException from the setter would be strict, but today no assignment fails there, and code that passes a slightly excessive number, say from a slider calculation, would suddenly break. Throwing in the readers would be worse, because one odd number would then make a whole stored document unreadable. Moving the value to the nearer end of the range keeps every current call working and gives the closest meaning that the documentation allows.

The second decision is where the rule lives. I could route the readers through the OutlineStrength property, but its setter calls RaisePropertyChanged, and the readers currently write the field without raising anything. Loading would then start sending notifications that it does not send now. A small private static method, NormalizeOutlineStrength, gives all four places the same rule without that side effect. The setter keeps its RaisePropertyChanged call exactly where it is.

NaN needs its own branch. Every ordering comparison with NaN is false, so a method containing only the less-than and greater-than checks would return NaN untouched. Neither end of the range is nearer to NaN, so I fall back to the value that a new effect starts with, 0.5. The infinities need no extra branch, since negative infinity is below 0 and positive infinity is above 1.

That fallback would make 0.5 appear in a third place. It is already both the field's initial value and the default given to AddValueProperty in the JSON Serialize, and the present field comment exists only to say that those two numbers match. I prefer one constant, _defaultOutlineStrength, used in all three places, so that the agreement no longer depends on a comment. The value passed to AddValueProperty is still 0.5, so JSON output for an in-range strength does not change.

Take an assignment of 1.5. Under the present lines the getter returns 1.5, and the JSON Serialize passes 1.5 on to AddValueProperty. Under the new lines, 1.5 is not NaN and not below 0, but it is above 1, so the field holds 1 and both the getter and Serialize see 1. An assignment of 0.3 passes all three checks and is stored as 0.3, just as it is now.

Now take a binary record whose strength is -0.25. At present ReadDouble returns -0.25 and the field keeps it. With the normalization around the same ReadDouble call, the field becomes 0. The reader still consumes one double at the same point in the stream, so the outline color that is read next starts at the same position as before. Nothing about the layout moves, and existing records stay readable.

JSON needs slightly different handling, because TrySetSimpleMember takes the field by ref and there is no returned value to wrap. I normalize the field straight after that call. The method presumably leaves the field alone when outlineStrength is absent from the object. In that case the field already holds a normalized value, and normalizing it a second time returns the same number. The extra step is therefore safe whether or not the member was present.

One visible consequence deserves documentation: a caller who assigns 3 and reads the property back now gets 1. The property summary should say this, and it should also mention NaN and the readers, because the summary is where people look for the range. Because RaisePropertyChanged still runs after every assignment, a listener that re-reads the property on notification picks up the corrected value. The setter comment that says the range is not enforced becomes false and has to be replaced.

A second consequence concerns stored data. A document holding a strength of 1.5 will load as 1, and if it is saved again it will probably be written with 1. I accept that, since 1.5 was never a valid value and the element and property names stay the same. It does mean that loading and saving such a document no longer reproduces the invalid number, so a test that compares raw output for such input, if there is one, would need a new expected value.

Tests should pin down the boundaries first: 0 and 1 must be kept exactly, and so must an ordinary value such as 0.3. Then -1 should give 0, 3 should give 1, both infinities should give the matching end, and NaN should give 0.5. The same out-of-range inputs should be repeated through XML, JSON and the binary stream, because each of those has its own assignment and could lose the rule independently. For the binary case, the two colors after the strength should also be checked, to show that the stream position is intact. Finally, one assignment of an out-of-range value should raise a single OutlineStrength notification, and reading a document should raise none from the strength assignment.

@@ -22,11 +22,21 @@
       private const string _xml_element_OutlineColor = "OutlineColor";
       private const string _xml_element_BackgroundColor = "BackgroundColor";
 
-      /// <summary>
-      /// The 0.5 starting value matches the default passed to AddValueProperty in the JSON
-      /// Serialize.
-      /// </summary>
-      private double _outlineStrength = 0.5;
+      // The valid range of the outline strength, both ends included.
+      private const double _minOutlineStrength = 0.0;
+      private const double _maxOutlineStrength = 1.0;
+
+      /// <summary>
+      /// Serves as the field's starting value, as the replacement for NaN, and as the default
+      /// passed to AddValueProperty in the JSON Serialize.
+      /// </summary>
+      private const double _defaultOutlineStrength = 0.5;
+
+      /// <summary>
+      /// Always within the valid range: a strength that comes in through the property, XML, JSON or
+      /// a binary stream goes through NormalizeOutlineStrength.
+      /// </summary>
+      private double _outlineStrength = _defaultOutlineStrength;
       private CIMColor _outlineColor;
       private CIMColor _backgroundColor;
 
@@ -44,7 +54,9 @@
     #region Properties
 
       /// <summary>
-      /// The darkness of the outline. Valid values are 0 to 1.
+      /// The darkness of the outline. Valid values are 0 to 1. A value below 0 is stored as 0, a
+      /// value above 1 is stored as 1, and NaN is stored as the default, 0.5. The same rules apply
+      /// to a strength that is read from XML, JSON or a binary stream.
       /// </summary>
       public double OutlineStrength
       {
@@ -54,10 +66,33 @@
         }
         set
         {
-          // Stored as given; the 0 to 1 range in the summary is not enforced here.
-          _outlineStrength = value;
+          // The stored strength can differ from the given one, so listeners should read the
+          // property again rather than assume the value they assigned.
+          _outlineStrength = NormalizeOutlineStrength(value);
           RaisePropertyChanged(_xml_element_OutlineStrength);
         }
+      }
+
+      /// <summary>
+      /// Brings a strength into the valid range. A value outside it moves to the nearer end, which
+      /// also covers both infinities. The readers call this directly instead of using the property,
+      /// so that loading raises no property change.
+      /// </summary>
+      /// <param name="value">The strength as a caller or stored data gives it.</param>
+      /// <returns>A strength from 0 to 1, never NaN.</returns>
+      private static double NormalizeOutlineStrength(double value)
+      {
+        // Comparisons with NaN are false, so the two range checks below would let it through.
+        if (double.IsNaN(value))
+          return _defaultOutlineStrength;
+
+        if (value < _minOutlineStrength)
+          return _minOutlineStrength;
+
+        if (value > _maxOutlineStrength)
+          return _maxOutlineStrength;
+
+        return value;
       }
 
       /// <summary>
@@ -106,7 +141,9 @@
 
         if (reader.Name == _xml_element_OutlineStrength)
         {
-          _outlineStrength = reader.ReadBasicElement<double>();
+          // A document can hold any number, so the range is applied here as in the property.
+          double strength = reader.ReadBasicElement<double>();
+          _outlineStrength = NormalizeOutlineStrength(strength);
           return true;
         }
 
@@ -143,7 +180,7 @@
       {
         base.Serialize(jObject, settings);
 
-        jObject.AddValueProperty(_json_property_outlineStrength, _outlineStrength, 0.5, settings);
+        jObject.AddValueProperty(_json_property_outlineStrength, _outlineStrength, _defaultOutlineStrength, settings);
 
         jObject.AddCIMObjectProperty(_json_property_outlineColor, _outlineColor, settings);
 
@@ -156,6 +193,10 @@
         base.Deserialize(jObject, settings);
 
         jObject.TrySetSimpleMember(_json_property_outlineStrength, ref _outlineStrength);
+
+        // The call above writes straight into the field, so the range is applied afterwards. A
+        // strength that is already in range comes back unchanged.
+        _outlineStrength = NormalizeOutlineStrength(_outlineStrength);
 
         // Both colors are assigned from the call's return, so each JSON read overwrites them. The
         // strength, by contrast, is passed by ref.
@@ -188,7 +229,9 @@
         // The order is strength, outline color, background color, exactly as Serialize writes
         // them. Since both colors are the same type, swapping their order on one side would
         // silently exchange them.
-        _outlineStrength = reader.ReadDouble();
+        // Only the value kept is brought into range; the stream is read exactly as written.
+        double strength = reader.ReadDouble();
+        _outlineStrength = NormalizeOutlineStrength(strength);
         // The as cast leaves a color null when the object read is not a CIMColor.
         _outlineColor = BinaryUtil.ReadCIMObject(reader) as CIMColor;
         _backgroundColor = BinaryUtil.ReadCIMObject(reader) as CIMColor;
